Build mode can fail without any explanation. If the "BuildGrid" layer is missing from the project, the build grid simply never responds and nothing says why. If the scene has no EventSystem, the UI check in the per-frame update throws a NullReferenceException every frame. Enabling build input should report these setup problems clearly, and a missing EventSystem should not break grid input.

The controller starts disabled, and InputController.BuildMode turns it on through Enable, which today only clears the disabled flag. Every frame after that, LateUpdate checks `EventSystem.current.IsPointerOverGameObject()` and then raycasts with `LayerMask.GetMask("BuildGrid")`. Both calls assume the scene and project are set up correctly. Neither is checked, so when the setup is wrong the result is either silence or an exception that says nothing useful.

The layer case is the quieter one. If "BuildGrid" is not defined, `LayerMask.NameToLayer("BuildGrid")` returns -1 and `GetMask` returns 0. A raycast with mask 0 hits nothing, so the controller runs, never hovers or clicks a cell, and logs nothing. Enable is the right place to catch this. It is the one point where build input is turned on, and the cost is one check per mode switch rather than one per frame. When the layer is missing I log an error that names the layer, passing `this` as context, and leave `disabled` true. This does not take away any behaviour that works today: with the mask at 0, the controller could never reach a cell anyway. I considered checking `layerMask == 0` inside LateUpdate instead. That would either repeat the log every frame or need extra state to report it only once, and it would report the problem later than Enable can.

The EventSystem case is louder. `EventSystem.current` is null when the scene has none, so LateUpdate throws a NullReferenceException every frame while build mode is on. The early return there exists only to keep HUD clicks from reaching the cell underneath. Without an EventSystem, no UI can receive the click, so letting the raycast go ahead is the sensible fallback. The condition becomes an explicit `!= null` test before calling `IsPointerOverGameObject`. I use an explicit comparison rather than `?.` because that is how Unity objects are null-checked safely. I do not want to log this from the per-frame path either, so Enable also warns once when `EventSystem.current` is null, saying that UI clicks will fall through to the grid. The comment above the check also needs a sentence about the missing-EventSystem case so it stays accurate.

Example values: with no "BuildGrid" layer, Enable today sets `disabled` to false and every later raycast quietly misses. With the change, Enable logs the error and the first check in LateUpdate keeps returning early. With the layer present and no EventSystem, LateUpdate today throws on every frame. With the change, it casts the ray and clicks or hovers cells as usual, and the warning appears once when build mode is entered. When both are present, nothing changes.

One case needs watching. If Enable ran before the EventSystem object had initialised, the warning would be a false alarm. BuildMode is probably reached from runtime input, well after scene startup, but that still needs checking. A play-mode test should cover three things. First, Enable with the layer missing leaves the controller inert and logs an error. Second, LateUpdate with `EventSystem.current` null does not throw. Third, a left release over a cell still reaches `GridCell.MouseClicked` in that setup.

@@ -30,6 +30,18 @@
 
         public void Enable()
         {
+            if (LayerMask.NameToLayer("BuildGrid") < 0)
+            {
+                Debug.LogError("BuildInputController cannot be enabled: the \"BuildGrid\" layer is not defined, so no grid cell can ever be hit.", this);
+                this.disabled = true;
+                return;
+            }
+
+            if (EventSystem.current == null)
+            {
+                Debug.LogWarning("BuildInputController enabled without an EventSystem in the scene; clicks over UI elements will also reach the build grid.", this);
+            }
+
             this.disabled = false;
         }
 
@@ -41,8 +53,9 @@
             }
 
             // Clicks over UI elements are ignored, so pressing a HUD button does not also act on
-            // the cell beneath it.
-            if (EventSystem.current.IsPointerOverGameObject())
+            // the cell beneath it. Without an EventSystem no UI can take the click, so the grid
+            // is raycast as usual instead of throwing.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
             {
                 return;
             }
